During a firmware upload, each data frame gets a fixed 80 ms for its acknowledgement, so a healthy gateway on a slow link can fail the whole upload. Let callers choose a longer wait. Uploads that set nothing must behave as today, and unusable values should be refused.

After sending a data frame, the upload calls WaitOne(80) and then reads ProgramDevice_CurrntPacketIndex to see which frame the gateway has acknowledged. The 80 is a literal, so a caller who knows the link is slow has no say in it. The comment there puts the whole budget for a packet at about 270 ms, which is little for a gateway reached over a mobile or otherwise laggy connection.

Take an acknowledgement that needs 120 ms. Today the wait ends at 80 ms, the index still holds an earlier value, and the frame goes out again although nothing was lost. The gateway probably then acknowledges the same frame twice, and the second answer can arrive while the next frame is waiting and be read as a wrong index. With the wait set to 200, the same acknowledgement ends the wait at about 120 ms and no resend is needed. Because WaitOne returns as soon as the handle is signalled, a larger value costs a fast link nothing; only a frame that is really lost takes longer to be resent.

Simply raising the literal would slow loss recovery for everyone, and more attempts would only add more duplicates. A settable FirmwareAckTimeout next to HasHeartBeat fits how this client already exposes options, and its default of 80 keeps existing callers on the present timing. The backing field is volatile like the flags above it, since the value may be set on one thread while another is uploading; a new value applies from the next attempt.

Two kinds of value need refusing. Zero would make WaitOne return at once, so nearly every attempt would miss, and -1 means wait forever, which would hang the upload on one lost frame. Both now throw ArgumentOutOfRangeException in the setter, before any upload depends on them. The comment quoting 80 and 270 ms has to say that these are the default figures. Tests should pin the default, the refusal of 0 and -1, and an upload to a gateway that answers after about 120 ms with the wait set to 200, checking that each frame is sent once.

@@ -96,6 +96,22 @@
         /// SendCommand with DeviceInfo.
         /// </summary>
         public bool HasHeartBeat { get; set; } = true;
+        private volatile int _firmwareAckTimeout = 80;
+        /// <summary>
+        /// Longest wait in milliseconds for the ack of one firmware data frame before it counts as
+        /// missed; raise it for slow links. The start frame has its own, longer wait.
+        /// </summary>
+        public int FirmwareAckTimeout
+        {
+            get => _firmwareAckTimeout;
+            set
+            {
+                // Zero would never wait, and -1 would make WaitOne block forever.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Ack timeout must be positive.");
+                _firmwareAckTimeout = value;
+            }
+        }
         /// <summary>
         /// Serializes Start, Stop, SendCommand and whole firmware uploads; Monitor locks are
         /// reentrant, so Stop can run inside SendCommand's lock.
@@ -430,9 +446,10 @@
                         {
                             _waitRecievedResponseHandle?.Reset();
                             SendPacket(hdlcFrame);
-                            // Each attempt waits at most 80 ms for an ack, with a 10 ms pause
-                            // after a miss, so a packet gives up after about 270 ms.
-                            _waitRecievedResponseHandle.WaitOne(80);
+                            // Each attempt waits at most FirmwareAckTimeout for an ack, with a
+                            // 10 ms pause after a miss, so at the default of 80 ms a packet gives
+                            // up after about 270 ms.
+                            _waitRecievedResponseHandle.WaitOne(FirmwareAckTimeout);
 
                             receivedIndex = ProgramDevice_CurrntPacketIndex;
 
